The shelf position of the primary reference figure, PRIMARY_REF_FIGURE, is meant to be a defined slot, yet any code can overwrite it at run time and shift it for every primitive at once. It should be fixed at 1, with attempts to reassign it rejected at compile time. Code that reads it must carry on unchanged, and the comment on PrimaryReferenceFigure should refer to where the position is really declared.

PRIMARY_REF_FIGURE is described as the defined slot for the primary reference figure, but it is declared as a plain public static int in IPrimitive_Fields. Nothing in that declaration holds it to its value. Because it is static, there is one copy for the whole process, so a stray assignment anywhere changes the position for every primitive, and the fault would then surface far away from the line that caused it. The comment promises a constant and the declaration delivers a global variable.

Two cases show the difference. Today a statement such as IPrimitive_Fields.PRIMARY_REF_FIGURE = 2 compiles, and every later read gives 2, so a shelf lookup that uses the field asks for the wrong slot. With the field made readonly, the same statement is refused by the compiler. A plain read gives 1 now, provided nobody has written to the field, and gives 1 afterwards without that proviso.

I choose static readonly over const. A const reads naturally for a value like this, but it stops being an ordinary field: its value is copied into each assembly that uses it, and an assembly already built to load the static field would fail until it is rebuilt. With readonly the name, the type, the value and the way it is read all stay as they are, which is the smaller step for a public member. The cost is that it still cannot serve as a case label, but it cannot do so today either. I also leave the companion struct a struct, since changing its kind does nothing for this problem.

The comment on PrimaryReferenceFigure belongs to the same repair. It names the PRIMARY_REF_FIGURE shelf location and then points to #PRIMARY_REF_FIGURE, as if the position were a member of the interface itself, while it is declared in IPrimitive_Fields. A reader who follows that pointer finds nothing. I turn both comments into summary form with cref links in each direction, so the compiler can check the references when it builds documentation. The remark that shelf access is superseded by the sketchpointChildMap population model has to survive, as does the version line on the slot. The property itself keeps its type and its getter.

The one thing callers can notice is that assigning the field, or passing it by ref or out outside a static constructor of its own type, no longer compiles. I expect no legitimate code does that, but a search of the rest of the program should confirm it. Types such as IBlockPrimitive and IDecoratorPrimitive extend IPrimitive, and they are unaffected because no interface member changes. A small test can use reflection to pin down that the field is still public and static, is init-only, is not a literal, and holds 1.

@@ -97,12 +97,13 @@
    * @version   V1.0 April. 28, 2000
    */
 	int ID{get;}
-  /**
-   * Obtain our IReferenceFigureUV object at the PRIMARY_REF_FIGURE shelf location.
-   * <p>
-   * @deprecated shelf access superceded by sketchpointChildMap population model.
-   * @see #PRIMARY_REF_FIGURE
-   */
+  /// <summary>
+  /// Obtain our IReferenceFigureUV object at the
+  /// <see cref="IPrimitive_Fields.PRIMARY_REF_FIGURE"/> shelf location.
+  /// </summary>
+  /// <remarks>
+  /// Deprecated: shelf access superseded by sketchpointChildMap population model.
+  /// </remarks>
   IReferenceFigureUV PrimaryReferenceFigure{get;}
   /**
    * Returns a sequence of maintained IReferenceFigureUV objects.<p>
@@ -123,11 +124,16 @@
 /// </summary>
 public struct IPrimitive_Fields {
 
-  /**
-   * Defined slot for primary reference figure
-   *
-   * @version   V1.0 April. 28, 2000
-   */
-  public static int PRIMARY_REF_FIGURE = 1;		  // defined position for primary reference figure
+  /// <summary>
+  /// Defined slot for primary reference figure, see
+  /// <see cref="IPrimitive.PrimaryReferenceFigure"/>.
+  /// </summary>
+  /// <remarks>
+  /// The position is shared by all primitives, so it must never change at run time.
+  /// It is readonly rather than const so that it remains an ordinary static field
+  /// for assemblies that already read it.
+  /// <para>V1.0 April. 28, 2000</para>
+  /// </remarks>
+  public static readonly int PRIMARY_REF_FIGURE = 1;		  // defined position for primary reference figure
 }
 }
